The two routines that fill the variable matrix describe each variable in pieces: the id in one list, its IGCUENTAS setting in another, and whether it is text or a number in a test on row numbers. These agree only by position, so inserting or moving a variable can silently pair an id with the wrong value. Each variable should be described once, with rows, ids, settings and values staying as they are today. Also, when a setting cannot be read, the matrix should be left untouched; today some missing settings leave it partly filled.

The matrix is filled in two stages. FillVariableMatrix takes rows 0 to 2 and LoadConfigMatrix takes rows 3 to 18. Each works in two modes: when initialized is set, the values come from the IGCUENTAS section through ZImpKey.getFromXml, and otherwise they are read one id at a time. Both modes take their ids from the same list, but each id also has to line up with its own setting and kind, and nothing in the present code enforces that beyond careful counting.

In LoadConfigMatrix the facts about one variable are spread over three places. variableIds holds sixteen ids, configValues holds sixteen values in an array literal whose lines do not match the ids one for one, and the kind of value is decided by index == 3 || index == 8. The bound 19 is a fourth fact, repeated in both loops. The comment above the id list admits that order matters, which tells me the arrangement is fragile and known to be so.

The cost shows as soon as someone changes the list. Suppose a new id goes in right after 49 and its setting goes in the matching position. Id 103 then moves from row 8 to row 9, but the test still treats row 8 as text, so 103 is read as a number and id 128, now in row 8, is read as a string. Both bounds would also have to grow to 20, or the last id would be dropped quietly. None of this fails at compile time.

There is a second, smaller problem in the configuration branch. Its comment says the array is built before any row is written, so a failing ToString leaves the matrix unchanged. That holds for settings such as CFNroDoc and CFTelefo, because their ToString runs while the array is being built. It does not hold for CFValue, MO2Value and CFTipoDoc, which enter the array as they come and are only converted inside the writing loop.

A concrete input makes that clear. Say getFromXml gives null for MO2Value and every other setting is present. Under the present lines the array is built without complaint, row 3 receives 49 and the CFValue text, row 4 receives 46 in column 0, and then ToString on the null throws. The method goes to its catch with a row and a half already written. If CFTelefo is the null one instead, the exception comes earlier and no row has been touched. Two equally missing settings therefore leave different states behind.

I want one entry per variable that carries the id, the configuration key and the text flag together. A small private nested class is enough, with two static arrays of it: three entries for the first stage and sixteen for the second. The position in the array gives the row, and everything else about the variable travels with it. Moving an entry moves its id, its setting and its kind in one go, and the loops take their length from the array.

Ids 93, 130 and 128 need care, because configuration has no setting for them and they get an empty string in that mode. I give them a null key and let the shared reader turn that into an empty value. An empty key would be ambiguous, since it might be handed to getFromXml by mistake, while null says plainly that there is nothing to look up. They stay numeric in the other mode, exactly as the row test treats them now.

The configuration half of both methods then becomes one shared routine that takes the matrix, the first row and the entries. It reads all values into a string array first and only then writes ids and values. With the MO2Value example, the null now throws during the reading pass, before any row is written, so the matrix keeps whatever it held and LoadConfigMatrix still lands in its catch. With all settings present the output is the same: row 3 holds 49 with CFValue and row 18 holds 56 with CFBuscaHabe.

The same routine serves FillVariableMatrix, where the problem has the same shape. Today a null CAID writes 43 into row 0 and then throws; afterwards it throws with the row still untouched. I keep the absence of a catch there, because its comment says that exceptions reach the caller, and that behaviour is not mine to alter. The shared routine must therefore not catch anything itself. The catch belongs to LoadConfigMatrix alone, around its call.

The conditional expressions around ten of the settings can go. Each one reads a setting, tests whether its text is null or empty, returns an empty string if so, and otherwise reads the same setting again. For ordinary text that amounts to ToString alone: an empty setting gives an empty string and a filled one gives its text. The null case does not change either, since ToString is called on the result before the test and throws today as well. Each of those settings is then read once instead of up to twice. That is safe as long as getFromXml is a plain lookup, which it probably is, though that deserves a quick check.

I considered leaving the arrays alone and adding a length comparison between them. That would catch a missing element but not two swapped ones, and it would do nothing for the row test on 3 and 8. A dictionary keyed by id would tie id to setting, but row order is part of what these methods deliver, and I would not want it to rest on how a dictionary enumerates. A plain array of entries keeps the order explicit.

I leave the reading loops for the other mode in their own methods. FillVariableMatrix reads only strings, while LoadConfigMatrix has to branch on the kind, and merging them would touch more than this purpose needs. They only take their ids from the entries, and the branch asks the entry for its flag. In LoadConfigMatrix index still means the matrix row, starting at 3, so the body that writes to matrix[index, 1] goes on working unchanged. Ids are still written before their value is read in this mode, so an early stop leaves the same partial rows as now.

For callers, both signatures stay as they are. The validation code passes the same table and handle to each method and compares the result with false, and that keeps compiling and behaving the same. The only difference it could notice is the untouched matrix after a failed configuration read. Code that depends on seeing a lone id in that state seems very unlikely, but it is the one thing I would look for among the uses of the table.

Tests should pin the pairing first: in configuration mode with distinct values per setting, all nineteen rows carry the expected id and text, and the rows for 93, 130 and 128 hold empty strings. A second case makes MO2Value missing and checks that LoadConfigMatrix returns false and that a prefilled matrix keeps its contents. A third covers the other mode and confirms that only 49 and 103 among the later sixteen are requested as strings. Together they would expose a misplaced key, a wrong flag or a write that happens too early.

@@ -320,6 +320,72 @@
     }
 
     /// <summary>
+    /// Describes one matrix row: the variable id, its IGCUENTAS key (null when configuration has
+    /// no key for it) and whether the variable is stored as text or as a number.
+    /// </summary>
+    private sealed class MatrixVariable
+    {
+      public readonly uint Id;
+      public readonly string ConfigKey;
+      public readonly bool IsText;
+
+      public MatrixVariable(uint id, string configKey, bool isText)
+      {
+        Id = id;
+        ConfigKey = configKey;
+        IsText = isText;
+      }
+    }
+
+    // Rows 0 to 2 of the matrix, in row order. All of them are text.
+    private static readonly MatrixVariable[] indexVariables = new MatrixVariable[]
+    {
+      new MatrixVariable(43, "CAID", true),
+      new MatrixVariable(45, "DEFaultCaId", true),
+      new MatrixVariable(44, "recCAID", true)
+    };
+
+    // Rows 3 to 18 of the matrix, in row order.
+    private static readonly MatrixVariable[] configVariables = new MatrixVariable[]
+    {
+      new MatrixVariable(49, "CFValue", true),
+      new MatrixVariable(46, "MO2Value", false),
+      new MatrixVariable(93, null, false),
+      new MatrixVariable(130, null, false),
+      new MatrixVariable(128, null, false),
+      new MatrixVariable(103, "CFTipoDoc", true),
+      new MatrixVariable(78, "CFNroDoc", false),
+      new MatrixVariable(79, "CFTelefo", false),
+      new MatrixVariable(80, "CFFax", false),
+      new MatrixVariable(81, "CFCelula", false),
+      new MatrixVariable(82, "CFBuscaTelefono", false),
+      new MatrixVariable(83, "CFBuscaMail", false),
+      new MatrixVariable(54, "CFBuscaWeb", false),
+      new MatrixVariable(52, "CFBuscaCod", false),
+      new MatrixVariable(55, "CFBuscaDebe", false),
+      new MatrixVariable(56, "CFBuscaHabe", false)
+    };
+
+    /// <summary>
+    /// Writes one row per entry from firstRow on, with values from XML configuration. All values
+    /// are read before the first row is written, and any exception reaches the caller.
+    /// </summary>
+    private void FillFromConfiguration(string[,] matrix, int firstRow, MatrixVariable[] entries)
+    {
+      string[] values = new string[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        string key = entries[i].ConfigKey;
+        values[i] = key == null ? "" : ZImpKey.getFromXml("IGCUENTAS", key).ToString();
+      }
+      for (int i = 0; i < entries.Length; i++)
+      {
+        matrix[firstRow + i, 0] = entries[i].Id.ToString();
+        matrix[firstRow + i, 1] = values[i];
+      }
+    }
+
+    /// <summary>
     /// Fills rows 0 to 2 of matrix: column 0 gets the variable id and column 1 its value. The
     /// matrix needs at least 3 rows and 2 columns. Returns false only when a lookup yields "F".
     /// </summary>
@@ -329,29 +395,20 @@
       {
         ZImpKey.InsertLog(logSource, logCategory, logDetail, "-- Desarrollo de SetIndex");
       }
-      uint[] variableIds = new uint[]{ 43, 45, 44};
       int index;
-      object[] configValues = default;
 
       // When initialized, values come from three IGCUENTAS XML keys in id order 43, 45, 44. There
       // is no catch here, so any exception reaches the caller.
       if (initialized)
       {
-        configValues = new object[]{ZImpKey.getFromXml("IGCUENTAS", "CAID"),
-        ZImpKey.getFromXml("IGCUENTAS", "DEFaultCaId"),
-         ZImpKey.getFromXml("IGCUENTAS", "recCAID")};
-        for (index = 0; index < 3; index++)
-        {
-          matrix[index, 0] = variableIds[index].ToString();
-          matrix[index, 1] = configValues[index].ToString();
-        }
+        FillFromConfiguration(matrix, 0, indexVariables);
         return true;
       }
 
       // Each id is read through Get_Variable_String with length 64 and a hash of the id text.
-      for (index = 0; index < 3; index++)
-      {
-        uint variableId = variableIds[index];
+      for (index = 0; index < indexVariables.Length; index++)
+      {
+        uint variableId = indexVariables[index].Id;
         matrix[index, 0] = variableId.ToString();
         string text = Get_Variable_String(variableId, 64, FuncMd5.HashParam(variableId.ToString(), ""), level, string.Empty);
         // Stops at the first "F" and leaves earlier rows filled. For example, a failure on id 45
@@ -371,40 +428,17 @@
     /// </summary>
     private bool LoadConfigMatrix(string[,] matrix, uint level)
     {
-      object[] configValues =default;
       if (ZImpKey.logActivo)
       {
         ZImpKey.InsertLog(logSource, logCategory, logDetail, "-- Desarrollo de CalcIndexName");
       }
-      // Order matters: the position of each id matches its configuration value below, and decides
-      // which ids are read as strings.
-      uint[] variableIds = new uint[] { 49, 46, 93, 130, 128, 103, 78, 79, 80, 81, 82, 83, 54, 52, 55, 56 };
       if (initialized)
       {
         try
         {
-          // Ids 93, 130 and 128 get "" in this mode. The array is built before any row is written,
-          // so if a key's ToString throws, the catch returns false with the matrix unchanged.
-          configValues = new object[] {  ZImpKey.getFromXml("IGCUENTAS", "CFValue"),ZImpKey.getFromXml("IGCUENTAS", "MO2Value"),""
-                            ,"", ""
-                            ,ZImpKey.getFromXml("IGCUENTAS", "CFTipoDoc"), (string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFNroDoc").ToString())?"" :ZImpKey.getFromXml("IGCUENTAS", "CFNroDoc").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFTelefo").ToString())?"" :ZImpKey.getFromXml("IGCUENTAS", "CFTelefo").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFFax").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFFax").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFCelula").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFCelula").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaTelefono").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaTelefono").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaMail").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaMail").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaWeb").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaWeb").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaCod").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaCod").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaDebe").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaDebe").ToString())
-                            ,(string.IsNullOrEmpty(ZImpKey.getFromXml("IGCUENTAS", "CFBuscaHabe").ToString()) ? "" : ZImpKey.getFromXml("IGCUENTAS", "CFBuscaHabe").ToString())
-                            };
-
-          // Row 3 gets id 49 with CFValue, and row 18 gets id 56 with CFBuscaHabe.
-          for (int index = 3; index < 19; index++)
-          {
-            matrix[index, 0] = variableIds[index - 3].ToString();
-            matrix[index, 1] = configValues[index - 3].ToString();
-          }
+          // Ids 93, 130 and 128 get "" in this mode. Every key is read before any row is written,
+          // so if one cannot be read, the catch returns false with the matrix unchanged.
+          FillFromConfiguration(matrix, 3, configVariables);
           return true;
         }
         catch
@@ -416,12 +450,13 @@
 
       // Without configuration, each value is read from the variable store, and the loop stops at
       // the first failure.
-      for (int index = 3; index < 19; index++)
-      {
-        uint variableId = variableIds[index - 3];
+      for (int index = 3; index < 3 + configVariables.Length; index++)
+      {
+        MatrixVariable variable = configVariables[index - 3];
+        uint variableId = variable.Id;
         matrix[index, 0] = variableId.ToString();
         // Rows 3 and 8 (ids 49 and 103) hold text values. Every other row holds a number.
-        if (index == 3 || index == 8)
+        if (variable.IsText)
         {
           string text = Get_Variable_String(variableId, 64, FuncMd5.HashParam(variableId.ToString(), ""), level, string.Empty);
           if (text == "F")
